The combiner appends every renderer's full bone array to the combined bone list. Characters built from several skinned parts usually share one skeleton, so each Transform appears once per part. The result is duplicate bones, duplicate bind poses and more skinning work, all for the same Transforms. I want an opt-in setting that appends a bone Transform only once and points every part's weights at that single entry. With the setting off, the combiner must behave exactly as it does now: same bone order, same indices, same vertex count.

The combiner walks every child SkinnedMeshRenderer in turn. It copies that renderer's bone weights into bwList with each of the four bone indices shifted by boneCount, adds smr.bones.Length to boneCount, and appends every Transform of smr.bones to boneList. The bone list is therefore a plain concatenation. Renderer i owns a contiguous slice, and its weights are only correct because the offset equals the number of bones appended before it.

The concatenation is correct, but it is wasteful in the most common case. A character split into body, head and hands as separate skinned meshes normally has all three renderers referencing the same Hips, Spine and other Transforms. Each renderer contributes its own copy of those Transforms, so the combined renderer ends up with the same Transform listed several times. The bind pose list is probably built once per boneList entry, so it carries matching duplicate matrices. Nothing breaks, but the bone array grows with the number of parts rather than with the size of the skeleton. Bone counts feed straight into skinning cost and into any per-bone limits the platform imposes.

The fix is a per-renderer remap table instead of a single additive offset. For each renderer I build an int array the length of its bones. With merging off, entry j is simply the current boneList.Count at the moment bone j is appended, which is boneOffset + j. That is exactly the old boneCount + j, so the default path yields identical indices and an identical boneList. With merging on, a Transform that an earlier renderer already appended maps to the index it got then, and only unseen Transforms are appended. The weights are then rewritten through the table rather than incremented.

I considered calling boneList.IndexOf for each bone, but that is quadratic in the total bone count and scans Transforms needlessly. A Dictionary from Transform to its first index is cheap, and System.Collections.Generic is already imported. The dictionary replaces the boneCount local, because the running offset is now just boneList.Count taken at the start of each renderer. A null entry in smr.bones must never reach the dictionary as a key, since that would throw. Nulls are therefore always appended as before and never merged. I also record a Transform in the dictionary only the first time it is seen, so with merging off a repeated Transform still gets its own new slot, as today, while the dictionary keeps pointing at the earliest one.

One edge case deserves care. Today a weight index that lies outside the renderer's bone array, for example on a renderer with weights but no bones, still gets the plain offset added, which can land on another renderer's bone or past the end of boneList. A remap table cannot be indexed with it. I put the lookup in a small static helper: an index inside the table goes through the table, and anything else falls back to index + offset, which is what the old line computed. That keeps odd meshes behaving the same rather than throwing an IndexOutOfRangeException.

The order of operations shifts slightly. The bones are now appended before the weights are rewritten, because the table must exist first. bwList still receives weights in renderer order and in vertex order within each renderer, so it still lines up with CombineMeshes. boneList still receives bones in renderer order. Nothing outside the loop has to know whether merging happened. The bind pose for a merged entry is that Transform's worldToLocalMatrix, which is the same matrix every duplicate would have had, so the skinning result does not change.

The setting is a public bool on the component, defaulting to false, so existing scenes keep their current output. The header comment describes only the offset-and-append behaviour, so it needs a sentence about merging. The example comment inside the weight loop about index 3 becoming 23 stays true for the default path, and I extend it to say what happens when merging is on.

A worked example: two renderers each have bones [Hips, Spine], using the same two Transforms, and a vertex of the second renderer has boneIndex0 = 1. Under the present lines, boneList becomes [Hips, Spine, Hips, Spine], the index becomes 1 + 2 = 3, and there are four bind poses. With merging off, the new lines give exactly the same result: boneOffset is 2 and boneRemap is [2, 3], so the index is 3. With merging on, the second renderer's boneRemap is [0, 1], boneList stays [Hips, Spine], the index stays 1, and only two bind poses are produced. In both cases the combined mesh has the same vertices, so a test combining two three-vertex meshes still reports six.

A test should pin down three things. First, the default path reproduces the concatenated bone list and shifted indices exactly. Second, with merging on, two renderers sharing a skeleton produce one bone entry per distinct Transform, with every weight index below that count. Third, a renderer whose bones include a Transform absent from the other renderer still gets that bone appended and correctly referenced. The vertex count must not change either way.

@@ -2,7 +2,9 @@
  * Combines all child skinned meshes into one SkinnedMeshRenderer on this object over the
  * concatenated bone list. For each source renderer, it offsets bone-weight indices by the bones
  * already appended, appends that renderer's bones, records its mesh with its world matrix and
- * disables it. The combined mesh then receives those weights, bind poses taken from the current
+ * disables it. With mergeSharedBones set, a bone Transform that an earlier renderer already
+ * appended is reused instead of appended again, and the weights point at its first entry.
+ * The combined mesh then receives those weights, bind poses taken from the current
  * bone poses and the first textured material found.
  */
 using UnityEngine;
@@ -10,6 +12,10 @@
  
 public class SkinnedMeshCombiner : MonoBehaviour
 {    
+    // When true, a bone Transform shared by several source renderers is appended once and every
+    // renderer's weights point at that single entry; when false every renderer keeps its own copy.
+    public bool mergeSharedBones = false;
+    
     private void Start()
     {
         SkinnedMeshRenderer[] allMr = GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -25,28 +31,42 @@
         
         Material material = null;
         int[] vertexLength = new int[matCount];
-        int boneCount = 0;
+        Dictionary<Transform, int> boneIndexMap = new Dictionary<Transform, int>();
         
         for(int i = 0; i < allMr.Length; i++) {
             
             var smr = allMr[i];
             var boneweight = smr.sharedMesh.boneWeights;
+            int boneOffset = boneList.Count;
+            
+            // Work out where each of this renderer's bones lands in boneList. Without merging,
+            // bone j goes to boneOffset + j; with merging, a Transform already appended by an
+            // earlier renderer keeps its first index.
+            Transform[] tfs = smr.bones;
+            int[] boneRemap = new int[tfs.Length];
+            for( int j = 0 ; j < tfs.Length ; j ++ ) {
+                Transform tf = tfs[j];
+                int existing;
+                if( mergeSharedBones && tf != null && boneIndexMap.TryGetValue( tf, out existing ) ) {
+                    boneRemap[j] = existing;
+                    continue;
+                }
+                boneRemap[j] = boneList.Count;
+                if( tf != null && !boneIndexMap.ContainsKey( tf ) ) boneIndexMap.Add( tf, boneList.Count );
+                boneList.Add( tf );
+            }
             
             foreach(var bw in boneweight) {
                 var offsetWeight = bw;
                 // For example, if the first renderer has 20 bones, index 3 on the second renderer
-                // becomes 23, which points at its own bone in boneList.
-                offsetWeight.boneIndex0 += boneCount;
-                offsetWeight.boneIndex1 += boneCount;
-                offsetWeight.boneIndex2 += boneCount;
-                offsetWeight.boneIndex3 += boneCount;
+                // becomes 23, which points at its own bone in boneList; with mergeSharedBones it
+                // becomes the index that bone's Transform was first appended at.
+                offsetWeight.boneIndex0 = RemapBoneIndex( bw.boneIndex0, boneRemap, boneOffset );
+                offsetWeight.boneIndex1 = RemapBoneIndex( bw.boneIndex1, boneRemap, boneOffset );
+                offsetWeight.boneIndex2 = RemapBoneIndex( bw.boneIndex2, boneRemap, boneOffset );
+                offsetWeight.boneIndex3 = RemapBoneIndex( bw.boneIndex3, boneRemap, boneOffset );
                 bwList.Add( offsetWeight );
             }
-            
-            boneCount += smr.bones.Length;
-            
-            Transform[] tfs = smr.bones;
-            foreach( Transform tf in tfs ) boneList.Add( tf );
                 
             // Only renderers with a main texture supply a material, and the first such renderer
             // wins.
@@ -83,4 +103,12 @@
         combinedRenderer.sharedMesh.bindposes = bindPoseList.ToArray();
         combinedRenderer.sharedMesh.RecalculateBounds();
     }
+    
+    // Maps a source bone index through the renderer's remap table. An index outside the
+    // renderer's bone array keeps the plain offset the combiner has always applied.
+    private static int RemapBoneIndex( int index, int[] remap, int offset )
+    {
+        if( index >= 0 && index < remap.Length ) return remap[index];
+        return index + offset;
+    }
 }
